Sub-industries can be looked up by id only one at a time, and each lookup is its own database query. Code that holds a set of ids has to loop, pay one query per id, and sort out the nulls itself. Please add a public GetByIds(List<int>) to SubIndustryServiceClient that fetches them together. Results should follow the order of the requested ids, each sub-industry appearing once, with ids that have no readable row left out. An empty list gives an empty result, and very long lists must work too. GetById must behave exactly as it does now.

GetById is the one lookup here that reads the database itself. It asks CVBuilder.UI.Program.DB for the rows whose SubIndustryId equals a single number, then builds a SubIndustry from Rows[0]. The query has room for one id only, and the code that fills the object is tied to that first row, so nothing in it can be used for a result with several rows. Anyone holding ten ids makes ten calls and causes ten queries.

The need therefore has two halves: a query that accepts many ids, and a way to turn any row into a SubIndustry. I take the second half first, because copying the column handling into a second method would leave two versions to keep in step. The optional columns make that risky. Created, LastUpdated and NoOFJobs each have their own small try with an empty catch, and a copy that missed one of them would drop a whole object over an empty date.

So I move the column reading into a private ReadRow that takes a DataRow, and GetById hands it Rows[0]. The parsing calls stay the same and only the source of the values changes, from dataTable.Rows[0] to row. ReadRow returns null when an id column can't be parsed, which is what GetById already gives for such a row. An empty table still makes Rows[0] throw inside GetById, so that access has to stay within its own try, and the comment about it moves along with it.

For the fetch itself, Find with a condition string is the obvious alternative, since it already returns a list. I don't take it because it goes through the service, while GetById deliberately reads through the shared helper. Whether the two routes fill every property alike would have to be checked. Going through the same helper and the same ReadRow means an id looked up alone and the same id looked up in a group are filled by the same code.

The query becomes a SubIndustryId IN (...) list built from the ints. An IN list can't be empty in ordinary SQL, so an empty request must not reach the database. Looping over the ids in slices takes care of that without a special case: with a count of 0 the loop body never runs, and the method returns an empty list. Slicing also deals with very long requests, because databases tend to limit the length of a statement or the number of items in such a list. I settle on 500 ids per query as a cautious size. It is a judgement, not a figure taken from a particular database.

The order of rows coming back from an IN query isn't guaranteed, and with several slices it would depend on the slicing as well. I collect the objects in a dictionary keyed by SubIndustryId and then walk the requested ids to build the result. That gives callers an order they already know. Taking an entry out of the dictionary once it has been used means a repeated id yields its object only once, at its first position, even when the repeats fall in different slices.

Take the ids 7, 3, 7 and 99, where 99 has no row. With GetById today that is four queries, giving an object for 7, one for 3, a second separate object for 7, and null. With GetByIds it is one query for IN (7,3,7,99), and the result holds two objects, 7 and then 3, whichever way round the database returns them. For 1200 ids the slices start at 0, 500 and 1000 and hold 500, 500 and 200 ids, so three queries replace 1200.

Failures need a decision. GetById folds every problem into null, including a query that fails. For a list I don't want that, because an empty result would then mean either that none of the ids exist or that the database is down. A row with unreadable ids is simply left out, matching the null from GetById, but an exception from SelectQuery reaches the caller. How that helper reports a failed query still has to be checked; if it hands back a null table, reading Rows throws, so the failure is still not mistaken for an empty answer.

The header comment has to change too, since it names GetById as the only exception to forwarding and describes only its null result. It should say that both lookups need the helper to be set up, and how each one treats rows it can't use. No existing signature changes, so present callers of GetById are unaffected.

Tests should pin the ordering and the single appearance using the 7, 3, 7, 99 case, and check that an empty list returns an empty list without any query being sent. A request of 501 ids should show that the last id is still found and that two queries are used. For the shared row reading, a row with an empty NoOFJobs should come back from both lookups with its other values intact, and a row with an empty IndustryId should give null from GetById and be absent from the list.

@@ -1,8 +1,9 @@
 /*
  * Gives access to sub-industries by forwarding most calls to a SubIndustryService built in the
- * constructor. GetById is the exception: it reads the row itself through the shared database
- * helper CVBuilder.UI.Program.DB, so that helper must be set up before the lookup runs. The lookup
- * returns null instead of throwing when the row is missing or its id columns can't be parsed.
+ * constructor. GetById and GetByIds are the exceptions: they read the rows themselves through the
+ * shared database helper CVBuilder.UI.Program.DB, so that helper must be set up before they run.
+ * GetById returns null instead of throwing when the row is missing or its id columns can't be
+ * parsed. GetByIds leaves such ids out of its result, but lets a failed query throw.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,9 @@
 {
 	public  class SubIndustryServiceClient
 	{
+		// Most ids put into one GetByIds query; a longer request is split over several queries.
+		private const int IdsPerQuery = 500;
+
 		protected ISubIndustryService subIndustryService;
 		public SubIndustryServiceClient()
 		{
@@ -33,21 +37,34 @@
             {
                 DataTable dataTable = CVBuilder.UI.Program.DB.SelectQuery(   "SELECT * FROM SubIndustry WHERE SubIndustryId = " + subIndustryId);
 
+                // Only the first row is read. An empty result makes Rows[0] throw, and the catch
+                // below turns that into null.
+                return ReadRow(dataTable.Rows[0]);
+            }
+            catch
+            {
+                return null;
+            }
+		}
+
+		// Builds a SubIndustry from one row, or returns null when its id columns can't be parsed.
+		private static SubIndustry ReadRow(DataRow row)
+		{
+            try
+            {
                 SubIndustry subIndustryFilter = new SubIndustry();
 
-                // Only the first row is read. An empty result makes Rows[0] throw, and the outer
-                // catch turns that into null.
-                subIndustryFilter.SubIndustryId = int.Parse(dataTable.Rows[0]["SubIndustryId"].ToString());
-                subIndustryFilter.IndustryId = int.Parse(dataTable.Rows[0]["IndustryId"].ToString());
-                subIndustryFilter.arSubIndustryName = dataTable.Rows[0]["arSubIndustryName"].ToString();
-                subIndustryFilter.enSubIndustryName = dataTable.Rows[0]["enSubIndustryName"].ToString();
+                subIndustryFilter.SubIndustryId = int.Parse(row["SubIndustryId"].ToString());
+                subIndustryFilter.IndustryId = int.Parse(row["IndustryId"].ToString());
+                subIndustryFilter.arSubIndustryName = row["arSubIndustryName"].ToString();
+                subIndustryFilter.enSubIndustryName = row["enSubIndustryName"].ToString();
                 // These columns are optional. A bad or empty value is ignored and the property
                 // keeps its prior value, while the rest of the object is still returned.
-                try { subIndustryFilter.Created = DateTime.Parse(dataTable.Rows[0]["Created"].ToString()); }
+                try { subIndustryFilter.Created = DateTime.Parse(row["Created"].ToString()); }
                 catch { }
-                try { subIndustryFilter.LastUpdated = DateTime.Parse(dataTable.Rows[0]["LastUpdated"].ToString()); }
+                try { subIndustryFilter.LastUpdated = DateTime.Parse(row["LastUpdated"].ToString()); }
                 catch { }
-                try { subIndustryFilter.NoOFJobs = int.Parse(dataTable.Rows[0]["NoOFJobs"].ToString()); }
+                try { subIndustryFilter.NoOFJobs = int.Parse(row["NoOFJobs"].ToString()); }
                 catch { }
 
                 
@@ -58,6 +75,37 @@
             {
                 return null;
             }
+		}
+
+		public List<SubIndustry> GetByIds(List<int> subIndustryIds)
+		{
+			Dictionary<int, SubIndustry> found = new Dictionary<int, SubIndustry>();
+			for (int start = 0; start < subIndustryIds.Count; start += IdsPerQuery)
+			{
+				List<int> batch = subIndustryIds.GetRange(start, Math.Min(IdsPerQuery, subIndustryIds.Count - start));
+				string idList = string.Join(",", batch.ConvertAll(delegate(int id) { return id.ToString(); }).ToArray());
+				DataTable dataTable = CVBuilder.UI.Program.DB.SelectQuery("SELECT * FROM SubIndustry WHERE SubIndustryId IN (" + idList + ")");
+				foreach (DataRow row in dataTable.Rows)
+				{
+					SubIndustry subIndustry = ReadRow(row);
+					if (subIndustry != null)
+						found[subIndustry.SubIndustryId] = subIndustry;
+				}
+			}
+
+			// Follow the order of the request. Removing a used entry keeps a repeated id from
+			// being returned twice.
+			List<SubIndustry> result = new List<SubIndustry>();
+			foreach (int id in subIndustryIds)
+			{
+				SubIndustry subIndustry;
+				if (found.TryGetValue(id, out subIndustry))
+				{
+					result.Add(subIndustry);
+					found.Remove(id);
+				}
+			}
+			return result;
 		}
 
 		public List<SubIndustry> Find(string conditionString)
